Switching the game's language at runtime is awkward with these localized labels. Each one only picks up a region when it wakes up or when someone calls it individually, so changing language means finding and updating every label by hand. Labels that are disabled at that moment, such as hidden menus, keep the old text and font when they reappear. A label also forgets a key passed to it later, so re-localizing falls back to the old key. One call should switch every label, enabled or not, to a new region, and each label should keep the text key it currently shows.

Today a label gets its region in exactly two ways. Awake copies LocalizationManager.regionPrefix into region and calls SetLocalization(region, this.id). The two-argument SetLocalization overwrites region and sets the text. After that the component is passive. Nothing knows which labels exist, so a language switch at runtime has to be driven from outside, one component at a time. The caller has to know both the new region and the key each label should show.

The key is the second gap. Neither SetLocalization overload stores the key it receives. If a label starts with id "PlayButton" and someone later calls SetLocalization("Quit"), the text reads "Quit" but id still says "PlayButton". Any later re-localization that goes through id reverts the label. A language switch that reuses the key has to read it from id, so id must track the key last applied.

The third gap is disabled labels. A hidden pause menu or an inactive tab is not reachable by anything that walks the active hierarchy. Even a walk that did reach it would be undone in spirit, because the label's Awake or its existing text reflects the old region. When the panel is shown again, it shows the old language and the old font.

The feature I want is a static entry point, SetRegionForAll(reg), that switches every label. To make that possible the class keeps a static List<LocalizeText> of enabled instances. OnEnable adds the instance and OnDisable removes it. That needs System.Collections.Generic imported. I prefer this over FindObjectsOfType-style searching. The registry costs nothing until a switch happens, it sees only what is live, and it works the same in edit mode, where the class already runs because of ExecuteInEditMode.

For labels that are disabled during a switch, I use a static version counter, sRegionVersion, plus a static sBroadcastRegion holding the last broadcast region. SetRegionForAll bumps the counter. The two-argument SetLocalization stamps the instance's private mRegionVersion with the current counter, because an explicit region is as fresh as a broadcast. OnEnable compares the two numbers and, if the instance lags, calls SetLocalization(sBroadcastRegion, id). Awake runs before OnEnable and goes through SetLocalization, so a freshly woken label is already stamped and is not localized twice. The private field is not serialized by Unity, and the statics never are, so no scene or prefab data changes shape.

Awake changes in one way. If a broadcast has happened, sBroadcastRegion is non-null and new labels take it instead of LocalizationManager.regionPrefix. Without that, a label under an object that has been inactive since scene load would Awake in the old language, unless the manager's prefix is also updated. Whether that happens elsewhere still has to be checked. The trade-off is that code which changes the prefix without broadcasting will not be followed by new labels after a broadcast. I think the latest explicit switch should win. Before any broadcast, Awake behaves exactly as now. I also fix the comment above it, which claims region is set only at Awake and by SetLocalization.

Both SetLocalization overloads now store the key in id. For the two-argument one this means nothing new when Awake passes this.id. The one-argument overload keeps using LocalizationManager.GetString and leaves region and the version alone. It only records the key, so a later switch re-applies the string that is actually shown. A caller reading id after calling SetLocalization will now see the new key. That is the visible difference, and the doc comments say so. SetRegionForAll ignores a null region, because null is how sBroadcastRegion means "no broadcast yet". It walks a ToArray copy of the registry so that a label toggling another object while updating cannot disturb the loop. It also skips destroyed entries through Unity's null check.

An example shows the difference. Take a label with id "PlayButton" that wakes in region "en", with mOverrideFontRegion {"ja"}, mFont {a Japanese font} and mOverrideLength 1. Today, after the game decides on "ja", the label stays English with its default font until somebody finds it and calls SetLocalization("ja", "PlayButton"). If its panel was hidden, nobody does. With the new lines, SetRegionForAll("ja") calls SetLocalization("ja", "PlayButton") on it while it is enabled. SetFont then finds region == "ja" at index 0 and assigns the Japanese font. If the panel was hidden, the counter is one ahead of the label's stamp, and OnEnable does the same thing when it reappears.

There is one more case in the program. Some code adds the component with AddComponent<LocalizeText>() and assigns id afterwards. Awake, and now OnEnable, run inside AddComponent before id is set, so the label's text is initially localized from a null key, just as today. After that assignment the label is registered with the right id, so the first broadcast gives it correct text. That is a small improvement for those call sites with no change to what they get before a switch.

Tests should pin several behaviours. SetRegionForAll updates the text and font of every enabled label. A label disabled during the switch gets the new region when re-enabled, but an enabled, up-to-date label is not re-localized on a later enable. A null region leaves everything untouched. After SetLocalization("Quit"), id reads "Quit" and a following broadcast keeps "Quit". A label created after a broadcast wakes in the broadcast region. The existing bound on mOverrideLength against the two arrays is untouched; SetFont's loop stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,23 +26,55 @@
 		public int mOverrideLength; // The desired size specification. This allows us to affect the default mFont[], mOverrideFontRegion
 		public Font mDefaultFont; //The default font for the string. If you want to use the specified font in the inspector with the same region, use this option.
 
+		// Every enabled LocalizeText, so a region switch can reach all of them at once.
+		static readonly List<LocalizeText> sActive = new List<LocalizeText>();
+		// The region chosen by the last SetRegionForAll call, or null if none has happened.
+		static string sBroadcastRegion;
+		// Bumped on every SetRegionForAll call; an instance whose mRegionVersion lags behind
+		// missed a switch while it was disabled.
+		static int sRegionVersion;
+		int mRegionVersion = -1;
+
 		void Awake()
 		{
-			// The region is set at Awake and by SetLocalization with a region; SetFont compares
-			// against this stored field.
-			region = LocalizationManager.regionPrefix;
+			// The region is set at Awake, by SetLocalization with a region and by SetRegionForAll;
+			// SetFont compares against this stored field. Once a region has been broadcast, new
+			// labels follow it instead of the manager's prefix.
+			region = sBroadcastRegion != null ? sBroadcastRegion : LocalizationManager.regionPrefix;
 			SetLocalization(region, this.id);
+		}
+
+		void OnEnable()
+		{
+			if(!sActive.Contains(this))
+			{
+				sActive.Add(this);
+			}
+
+			// Catch up on a region switch that happened while this label was disabled.
+			if(mRegionVersion != sRegionVersion && sBroadcastRegion != null)
+			{
+				SetLocalization(sBroadcastRegion, this.id);
+			}
+		}
+
+		void OnDisable()
+		{
+			sActive.Remove(this);
 		}
 
 		#region Public functions
 		/// <summary>
-		/// Sets the specified localized string, and the font if specified.
+		/// Sets the specified localized string, and the font if specified. The key is remembered
+		/// in id, so a later region switch re-applies the same string.
 		/// </summary>
 		/// <param name="reg">Reg. The desired region, check LanguageCode class for available regions</param>
         /// <param name="key"></param>
 		public void SetLocalization(string reg, string key)
 		{
 			region = reg;
+			id = key;
+			mRegionVersion = sRegionVersion;
 			Text label = GetComponent<Text>();
 
 			if(label != null)
@@ -54,11 +87,13 @@
 
 		/// <summary>
 		/// Uses the current localization. This means, if we change the asset bundle at runtime, we can use this function
-		/// to retrieve our new localization.
+		/// to retrieve our new localization. The key is remembered in id, so a later region switch
+		/// re-applies the same string.
 		/// </summary>
 		/// <param name="key"></param>
 		public void SetLocalization(string key)
 		{
+			id = key;
 			Text label = GetComponent<Text>();
 
 			if(label != null)
@@ -67,6 +102,33 @@
 			}
 
 			SetFont();
+		}
+
+		/// <summary>
+		/// Switches every LocalizeText to the given region and re-applies its last key and font.
+		/// Labels that are disabled right now, or not yet awake, pick the region up when they are enabled.
+		/// </summary>
+		/// <param name="reg">Reg. The desired region, check LanguageCode class for available regions</param>
+		public static void SetRegionForAll(string reg)
+		{
+			if(reg == null)
+			{
+				return;
+			}
+
+			sBroadcastRegion = reg;
+			sRegionVersion++;
+
+			// Copy first, so a label that enables or disables another one while updating
+			// cannot disturb the walk.
+			LocalizeText[] targets = sActive.ToArray();
+			for(int i = 0; i < targets.Length; i++)
+			{
+				if(targets[i] != null)
+				{
+					targets[i].SetLocalization(reg, targets[i].id);
+				}
+			}
 		}
 
 		void SetFont()
